When a saved product selection is loaded again, any saved answer that the product lists no longer offer is silently dropped. The caller gets a selection that looks complete and cannot tell that, say, a retired colour is gone. We want the loaded selection to report every saved answer that none of the loaded brands could supply. It should also say whether the whole question is missing or only that answer. An answer that at least one loaded brand has is not missing. What gets restored must stay the same, and selections built without saved data report nothing missing.

I start with what happens to a saved answer on its way back in. LoadProductListSelections turns the saved answers into questionAnswers, a dictionary from question backend name to a list of answer backend names. It passes that to LoadProductListQuestionsForProductList, once for the selected brand and possibly again for another brand after its tile has been added. That method looks up each question in the brand and then each answer in the question.

Both lookups have a quiet failure path. When plQuestion is null, the body is skipped. When plQuestion.Answers gives null for a name, that name simply never reaches matchingAnswerList. Neither case leaves a trace. The method returns void, and the result is built from tileDisplay, allQuestions and productListParams alone.

So the need is for information, not for different matching. A product list changes over time while saved work keeps the old backend names, so some mismatch is to be expected. Dropping such an answer is reasonable, since there is nothing to select. What is wrong is that a caller would have to compare the raw input parameters with the combined questions to notice, and that repeats knowledge the loader already has at the moment it gives up on a name.

An example makes it concrete. Say the saved answers are Color=Red, Color=Teal and Finish=Matte, and the only brand loaded has a Color question with Red and Blue and no Finish question. With the present lines Color comes back holding Red only, Finish is absent, and the returned object says nothing about Teal or Matte. With the new lines the restored questions are identical, but UnmatchedAnswers holds two entries: Color/Teal with IsQuestionFound true, and Finish/Matte with IsQuestionFound false.

The tempting shortcut is to collect misses inside the loader, adding an entry whenever a lookup returns null. That is wrong once more than one brand is involved. Suppose the first brand has Color with Red and the second has Color with Teal, and both Red and Teal are saved. Each brand misses one name, so collecting misses would report both, although both are restored. An answer is only lost when every loaded brand misses it.

I therefore record hits instead. The loader receives a matchedAnswers dictionary that is shared by all the brand calls, and each brand adds what it recognizes. After the last brand, the saved names without a hit are the lost ones. In the two-brand example the set for Color ends up with Red and Teal, and the report is empty.

The same structure answers the second part of the request. A key goes into matchedAnswers as soon as a question is found, before any of its answers are checked. A question whose saved answers have all vanished therefore has a key with an empty set, while a question that no loaded brand has gets no key at all. That distinction is worth keeping, because a user can pick a new colour for a question that still exists but can do nothing about one that is gone.

Spelling deserves some care. I record hits under selectedQuestionBackendName and selectedAnswerBackendName, the saved names, not under the names on the objects that were found. Whatever rule the brand indexers use to compare names, the later check looks up exactly the string that was recorded. If I used the found object's own spelling, a lookup that tolerates case differences could restore an answer and still have it reported as missing.

Comparing against questionAnswers rather than the raw list of saved answers is also deliberate. It is the very input that the loader works through, so the report covers what was attempted and nothing else. I make no promise about the order of the entries, because they follow a dictionary's enumeration. Callers that show them should sort them if order matters to them.

There is a boundary to state plainly. The report is about the brands that were actually loaded. The second loader call only runs once another brand's tile has been added, so an answer that exists solely in a brand that was not loaded counts as unmatched. I think this is right, because such an answer really is absent from the restored questions. The summary on the loading method and the one on the property both speak of loaded brands for that reason.

For the result object I add a constructor that takes the unmatched answers and let the existing three-argument one chain to it with null. The product list view model builds a ProductListSelections from its own tile and questions with three arguments, and that call has to keep compiling and mean the same as before. A null becomes an empty list, so UnmatchedAnswers can be enumerated without a check wherever the object came from. The property has a private setter, in line with the Questions property just above it.

I considered reusing the saved answer type for the entries, but it would not say whether the question was found, and adding a member to it would touch something that probably gets stored along with the order. A small separate class with two names and one flag keeps the report out of saved data. I also stay away from blocking the load or throwing: today a partly outdated selection still loads, and whether to warn somebody about it is up to the screen that asked for it.

Nothing that is restored changes. The new statements in the loader only write to the new dictionary; the null checks and the call to matchingAnswerList.Add are as they were. The loader is private, so its extra parameter concerns only its callers within the class. On the loading path both calls must be given the same matchedAnswers instance, since separate ones would bring back the false reports described above.

Tests should pin down four cases: all saved answers present gives an empty report; a vanished answer in a surviving question gives one entry with IsQuestionFound true; a vanished question gives one entry for each of its saved answers with the flag false; and two merged brands that each have one of two saved answers give an empty report. A fifth, short check is that the three-argument constructor yields an empty, non-null UnmatchedAnswers. In the first three cases it is also worth asserting that the restored questions contain just the answers that the brand still has.

@@ -81,7 +81,13 @@
         /// <param name="productListId">The product list ID.</param>
         /// <param name="questionAnswers">A case-insensitive dictionary where each key name is a question backend name, and its value is a list of the question's answers' backend names.</param>
         /// <param name="questions">An existing multi-brand questions collection that will get the new questions added to it.</param>
-        private static void LoadProductListQuestionsForProductList(IAppDataAccess da, int productListId, Dictionary<string, List<string>> questionAnswers, MultiBrandProductListQuestionList questions)
+        /// <param name="matchedAnswers">Receives what this brand recognizes, in addition to what other brands already put there. A key is added for each selected question the brand has, and its set holds the selected answer names that were found.</param>
+        private static void LoadProductListQuestionsForProductList(
+                IAppDataAccess da,
+                int productListId,
+                Dictionary<string, List<string>> questionAnswers,
+                MultiBrandProductListQuestionList questions,
+                Dictionary<string, HashSet<string>> matchedAnswers)
         {
             // If the list has no questions, nothing is added for this brand, not even an empty
             // brand.
@@ -97,12 +103,23 @@
                     var plQuestion = questionBases[selectedQuestionBackendName];
                     if (plQuestion != null)
                     {
+                        // The key is added as soon as the question is found, even if none of its
+                        // answers match. That tells a missing question from a missing answer.
+                        // The selected names are recorded, not the brand's own spelling of them.
+                        HashSet<string> matchedAnswerNames;
+                        if (!matchedAnswers.TryGetValue(selectedQuestionBackendName, out matchedAnswerNames))
+                        {
+                            matchedAnswerNames = new HashSet<string>();
+                            matchedAnswers.Add(selectedQuestionBackendName, matchedAnswerNames);
+                        }
+
                         var matchingAnswerList = new AnswerList();
                         foreach (var selectedAnswerBackendName in questionAnswers[selectedQuestionBackendName])
                         {
                             if (plQuestion.Answers[selectedAnswerBackendName] != null)
                             {
                                 matchingAnswerList.Add(plQuestion.Answers[selectedAnswerBackendName]);
+                                matchedAnswerNames.Add(selectedAnswerBackendName);
                             }
                         }
 
@@ -142,9 +159,36 @@
         }
 
         /// <summary>
+        /// Lists the selected answers that no loaded brand recognized. An answer found by at least
+        /// one brand is not listed, because brands may have different questions and answers.
+        /// </summary>
+        /// <param name="questionAnswers">The selections that were looked up, keyed by question backend name.</param>
+        /// <param name="matchedAnswers">What all loaded brands recognized, keyed by the same names.</param>
+        private static List<UnmatchedProductListAnswer> GetUnmatchedAnswers(
+                Dictionary<string, List<string>> questionAnswers,
+                Dictionary<string, HashSet<string>> matchedAnswers)
+        {
+            var unmatchedAnswers = new List<UnmatchedProductListAnswer>();
+            foreach (var questionAnswer in questionAnswers)
+            {
+                HashSet<string> matchedAnswerNames;
+                var isQuestionFound = matchedAnswers.TryGetValue(questionAnswer.Key, out matchedAnswerNames);
+                foreach (var answerBackendName in questionAnswer.Value)
+                {
+                    if (!isQuestionFound || !matchedAnswerNames.Contains(answerBackendName))
+                    {
+                        unmatchedAnswers.Add(new UnmatchedProductListAnswer(questionAnswer.Key, answerBackendName, isQuestionFound));
+                    }
+                }
+            }
+            return unmatchedAnswers;
+        }
+
+        /// <summary>
         /// Rebuilds the selected tile and its answered questions from saved parameters. It returns
         /// null when the parameters are incomplete, or when the brand, product list or tile can't
-        /// be found.
+        /// be found. Saved answers that no loaded brand has are left out of the questions and
+        /// reported in UnmatchedAnswers of the result.
         /// </summary>
         public static ProductListSelections LoadProductListSelections(
                 ProductListSelectionParameters productListParams, 
@@ -175,7 +219,8 @@
             //4) load the product list questions, and only include the selected answers
             var allQuestions = new MultiBrandProductListQuestionList();
             var questionAnswers = GetQuestionAnswerDictionary(productListParams.SelectedAnswers);    //question backend names are the keys; answer backend names are in a List that is the value of the key.
-            LoadProductListQuestionsForProductList(da,productList.ID, questionAnswers, allQuestions);
+            var matchedAnswers = new Dictionary<string, HashSet<string>>();      //shared by all brands, so an answer only counts as unmatched if every loaded brand lacks it
+            LoadProductListQuestionsForProductList(da, productList.ID, questionAnswers, allQuestions, matchedAnswers);
 
             //5) load the product list questions for all other relevant product lists, and only include the selected answers
             if (productList.TileMergeMethod != ProductListTileMergeMethods.UseFirstBrandTileOnly)
@@ -198,7 +243,7 @@
                                     if (otherTile != null)
                                     {
                                         tileDisplay.AddBrand(otherTile);
-                                        LoadProductListQuestionsForProductList(otherDA, otherDAProductList.ID, questionAnswers, allQuestions);
+                                        LoadProductListQuestionsForProductList(otherDA, otherDAProductList.ID, questionAnswers, allQuestions, matchedAnswers);
                                     }
                                 }
                             }
@@ -211,7 +256,10 @@
             // the end.
             allQuestions.SortAfterAddingBrands();
 
-            return new ProductListSelections(tileDisplay, allQuestions, productListParams);
+            //6) report the saved answers that could not be restored from any of the loaded brands
+            var unmatchedAnswers = GetUnmatchedAnswers(questionAnswers, matchedAnswers);
+
+            return new ProductListSelections(tileDisplay, allQuestions, productListParams, unmatchedAnswers);
         }
 
         /// <summary>
@@ -366,12 +414,54 @@
         }
     }
 
+    /// <summary>
+    /// A saved answer that could not be restored, because none of the loaded brands has it.
+    /// </summary>
+    public class UnmatchedProductListAnswer
+    {
+        /// <summary>
+        /// The question backend name as it was saved.
+        /// </summary>
+        public string QuestionBackendName { get; private set; }
+
+        /// <summary>
+        /// The answer backend name as it was saved.
+        /// </summary>
+        public string AnswerBackendName { get; private set; }
+
+        /// <summary>
+        /// True when at least one loaded brand still has the question and only the answer is
+        /// missing. False when the question itself is missing.
+        /// </summary>
+        public bool IsQuestionFound { get; private set; }
+
+        public UnmatchedProductListAnswer(string questionBackendName, string answerBackendName, bool isQuestionFound)
+        {
+            QuestionBackendName = questionBackendName;
+            AnswerBackendName = answerBackendName;
+            IsQuestionFound = isQuestionFound;
+        }
+    }
+
     public class ProductListSelections
     {
         public ProductListSelections(MultiBrandProductListTile tile, 
             MultiBrandProductListQuestionList questions,
             ProductListSelectionParameters inputParameters)
-        {
+            : this(tile, questions, inputParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates selections that were restored from saved parameters. A null list of unmatched
+        /// answers is treated as an empty one.
+        /// </summary>
+        public ProductListSelections(MultiBrandProductListTile tile,
+            MultiBrandProductListQuestionList questions,
+            ProductListSelectionParameters inputParameters,
+            IReadOnlyList<UnmatchedProductListAnswer> unmatchedAnswers)
+        {
+            UnmatchedAnswers = unmatchedAnswers ?? new List<UnmatchedProductListAnswer>();
             InputParameters = inputParameters;
             Tile = tile;
             Questions = questions;
@@ -391,6 +481,13 @@
         public MultiBrandProductListQuestionList Questions { get; private set; }
 
         /// <summary>
+        /// The saved answers that none of the loaded brands has, and that are therefore absent from
+        /// Questions. It is never null, and it is empty when the selections were not restored from
+        /// saved parameters. The order of the entries is not defined.
+        /// </summary>
+        public IReadOnlyList<UnmatchedProductListAnswer> UnmatchedAnswers { get; private set; }
+
+        /// <summary>
         /// Builds parameters for one brand. The tile fields stay unset when that brand has no
         /// sub-tile.
         /// </summary>
